Filling the file list in the message-history window does too much grid work when someone has many sent or received files. The grid grows by one row and is resized again for every record, so the cost climbs with the length of the history. Please make loading long file lists cheaper, while the finished list keeps the same rows, order, selection and final height.

FillDataToDataGridView treats the grid as if each record were a separate update. Inside both loops it calls dgv.Rows.Add() for one row, fills the cells and Tag, and then assigns dgv.Height from the header height plus the row count times the height of row 0. Each of those steps makes a WinForms grid redo its bookkeeping, and a height change also triggers layout. Only the last height matters, because every earlier value is overwritten by the next record.

Both costs can go without touching how a record becomes a row. DataGridViewRowCollection has an Add overload that takes a count, creates that many rows from the same row template and returns the index of the last one. I call it once per list, start nRowIndex just before the first new row and advance it at the top of each iteration, so the cell assignments keep using the same variable. The height assignment moves below each loop, ahead of the selection of row 0. I considered building detached rows and passing them to AddRange, but those rows would have to be cloned from the template and given cells by hand, which is more code and an easy place to lose template settings. Setting the height straight after the bulk add is also tempting, but if the grid sizes rows by content, row 0 only has its real height once it is filled, so I measure afterwards, as the present code does.

Take three sent files in an emptied grid with no blank entry row, a 30 pixel header and 24 pixel rows. Today Add() returns 0, 1 and 2, and the height is set to 54, 78 and then 102. With the new lines, Add(3) returns 2, nRowIndex starts at -1 and steps through 0, 1 and 2, and the height is set once, to 102. If two received files follow, Add(2) returns 4, the index starts at 2 and the records land in rows 3 and 4; the height is then set once more, to 150.

The bulk overload rejects a count of zero, but both loops already sit behind a Count > 0 check, so empty and null lists never reach it. Two side effects differ. The grid raises RowsAdded once per list instead of once per record, so any handler on that event in the history form still has to be checked. And if a record throws halfway through, the exception propagates as before, but the remaining rows are already there, blank, and the height for that list has not been set.

A test should fill a grid with only sent, only received, and both kinds of records, then check the row count, that each Tag is the expected record in list order, that row 0 is selected, and that the height matches the formula. Calling it a second time with a shorter list confirms that indexing restarts properly after the rows are cleared. Counting SizeChanged events on the grid would pin the gain: at most one per non-empty list.

@@ -110,9 +110,12 @@
             dgv.Rows.Clear();
             if (sendFileList != null && sendFileList.Count > 0)
             {
+                // All rows for the list are added in one call, which returns the index of the last
+                // one; nRowIndex starts just before the first new row and advances per record.
+                int nRowIndex = dgv.Rows.Add(sendFileList.Count) - sendFileList.Count;
                 foreach (SendFileRecord oFile in sendFileList)
                 {
-                    int nRowIndex = dgv.Rows.Add();
+                    nRowIndex++;
                     Icon icon = null;
                     // A "Folder" record gets the system directory icon; anything else asks for the
                     // icon that matches its FileType.
@@ -149,19 +152,21 @@
                     // ShowFileInfo reads this Tag back from the current row, so the Tag must stay
                     // the record object.
                     dgv.Rows[nRowIndex].Tag = oFile;
-                    // Recomputed after every row, this makes the grid tall enough for all rows
-                    // without its own scrolling, assuming each row is as tall as row 0.
-                    dgv.Height = dgv.ColumnHeadersHeight + dgv.Rows.Count * dgv.Rows[0].Height;
-                }
-                // Only reached when this list added rows, so Rows[0] exists here.
+                }
+                // Only reached when this list added rows, so Rows[0] exists here. Set once after
+                // all rows are filled, the height makes the grid tall enough for all of them
+                // without its own scrolling, assuming each row is as tall as row 0.
+                dgv.Height = dgv.ColumnHeadersHeight + dgv.Rows.Count * dgv.Rows[0].Height;
                 dgv.Rows[0].Selected = true;
             }
 
             if (recevieFileList != null && recevieFileList.Count > 0)
             {
+                // Added in one call as above; the new rows follow any sent records.
+                int nRowIndex = dgv.Rows.Add(recevieFileList.Count) - recevieFileList.Count;
                 foreach (ReceiveFileRecord oFile in recevieFileList)
                 {
-                    int nRowIndex = dgv.Rows.Add();
+                    nRowIndex++;
                     Icon icon = null;
                     if (oFile.FileType == "Folder")
                     {
@@ -190,8 +195,10 @@
                     dgv.Rows[nRowIndex].Cells[4].Value = oFile.SendTime;
                     dgv.Rows[nRowIndex].Cells[5].Value = oFile.ReceiveMsgGuid;
                     dgv.Rows[nRowIndex].Tag = oFile;
-                    dgv.Height = dgv.ColumnHeadersHeight + dgv.Rows.Count * dgv.Rows[0].Height;
-                }
+                }
+                // Rows.Count covers both lists here, so this height replaces the one set for the
+                // sent records.
+                dgv.Height = dgv.ColumnHeadersHeight + dgv.Rows.Count * dgv.Rows[0].Height;
                 // If both lists have rows, row 0, the first sent file, ends up selected.
                 dgv.Rows[0].Selected = true;
             }
